The menu tests mostly check that each flow goes through. They rarely check the guard that should stop a flow. Nothing covers these cases:
- A returning player skips the intro.
- The pause button is ignored while pausing is not allowed.
- A mission skip is refused when the player is one gold short.
- A skip that brings the count only to 39 must not open the key screen.
- A fully upgraded item refuses further purchases.

These are the branches most likely to regress silently, for example by charging gold twice or replaying the intro. Each one should be pinned down next to the test for the flow it guards.

The J-tests here are written as happy paths. J3 starts from a fresh profile and checks that the intro plays and then hands over to the run. J10 sets `canPause` to true and checks that the pause freezes puppets and tweens. J13 gives exactly three rewards' worth of gold and checks that the skip takes it. J14 starts at 39 finished missions and checks that the fortieth opens the key screen. J16 buys one level and checks one refusal below the first price.

Each of these flows is guarded by a condition. For J3 it is the `alreadyPlayed` flag. For J10 it is `canPause`. For J13 it is the skip price. For J14 it is the mission count. For J16 it is the end of the `prices` array. Apart from J16's first refusal, none of these guards is exercised on its refusing side. A guard can flip or drift by one without any test noticing, so I want to cover each of these refusal paths. Each new check sits next to the test for the flow it guards and reuses that test's setup.

For J3, J21 already treats setting `Master.stats.alreadyPlayed = true` as "the intro was seen". What is missing is a test showing what that flag does to `gotoGameplayMaybe`. I add a second J3 test with the same scene: the `sc_movie_intro` page, the Movie object with its renderer and `AudioSource`, and the `MovieWaiter`. The gameplay scene builder is the same too. The difference is that `alreadyPlayed` is set before the call.

The loop keeps J3's shape: up to 600 frames, stopping when "init" arrives. Instead of OR-ing a "played" flag, it OR-es two failure flags. One records whether the movie texture or its sound was ever playing. The other records whether the intro page was ever shown. Both must stay false. The signals must still arrive as init0 then init, and `canPause` must end up true, exactly as on the first start. I keep the loop rather than a fixed frame count. A fixed count would pass a skipped intro and a very quick intro alike, whereas the OR over every frame catches even a one-frame flash of the page.

For J10, the pause test sets `canPause = true` and then presses "Pause". The sibling test sets it false and repeats the same puppet and tween setup. The tween still lasts one second and the same ten warm-up frames run. After the press and thirty more frames, it asserts the following:
- `GameMaster.paused` is false.
- Neither `sc_pause` nor `sc_pause2` is shown.
- The state is still Play.
- The tick count and the tween's x have moved past their values at the press.

With ten frames before the press and thirty after, the one-second tween is still under way at the end. So "x grew" is a meaningful check, not one that passes only because the tween already finished. If pausing ignored `canPause`, the tick count would freeze at t0 and the first of those asserts would fail.

J13's skip block currently sets the gold to exactly `3 * next.reward`, opens the quests and selects the stripe for the slot. I split it into two selects on the same stripe. The first runs with one gold short, `3 * next.reward - 1`. With a reward of 50 that is 149. After the select and sixty frames, the gold must still be 149, the slot must still hold the same `next` mission, and that mission must still be chosen.

The gold is then raised to the full price. The same stripe is selected again, and the existing asserts run unchanged: 0 gold, `next` finished, and a new mission in the slot. This pins the bound of the price comparison from below, to the one gold. Today a check of "more than or equal to three rewards minus one" would pass J13, and after this it would not.

I keep the reference to the stripe in a local so that the second select hits the same object. I also keep the existing comment's point that the stripe index is the slot index. I considered building a second quests scene for the refusal instead of reusing the open page. That would test less of what a player does, who taps the stripe, is told no, and taps again once they have the gold.

For J14, I want a sibling that starts at 38 finished missions. Skipping the mission in slot 0 then brings the count to 39, not 40. That needs the same scene: the popup, two continue buttons and the boss banner, both quests pages and the `sc_newKey` screen with its timeline and swipe sprite. It also needs the registered starburst template. Copying that sixteen-line boot into a second test would let the two drift apart, so I move it into a helper that boots the scene and registers the template. J14 then calls the helper, and the new test calls it too. J14's own flow and asserts do not change.

The new test gives exactly `skipFor` gold for slot 0, as J14 does, and selects stripe0. It asserts that the gold is spent, so the skip really happened and the negative result is not just a refused purchase. It then asserts that `finishedMissions` is false and the key screen is not shown. It runs the same extra 120 frames J14 uses before its continue button and banner appear, and asserts that neither `keyContinueButton` nor `bossBanner` has appeared. If the threshold were compared as "at least 39" rather than reaching 40, this test would fail while J14 still passed.

For J16, the item has `prices` {100, 200} and `description` {"lv0", "lv1", "max"}. The existing comment already says the last description entry is for the maxed level. The test stops after level 1 with 50 gold left. I continue from there and set the gold to 250. Selecting the button must then leave 50 gold and raise armor and `item.level` to 2. The saved profile must contain `"armor":2`, and the description text under `shop_item_symb` must read "max". Then the gold goes to 1000 and the button is selected again. Gold must stay at 1000, and armor and level must stay at 2.

This is the one case where the refusal is not about gold. There is simply no `prices[2]`. A purchase path that indexed `prices[level]` without checking the length would throw here, and `NoExceptions` at the end would also catch it. With 1000 gold, "refused for lack of gold" cannot explain a passing result, so the assert really pins the maxed branch.

Some places change without adding checks. J14 loses its inline boot and registration in favour of the helper, and the registration comment moves with it. J13's comment about skipping costing three rewards is rewritten to describe the one-short case first and then the exact amount. The 150-to-0 example stays true for the second select. The other tests keep their setups as they are.

Some things I leave alone. J22's popups, J23's window buttons and the HUD meters either have no refusal branch visible in their setup, or their bounds are already asserted, such as the speed fill clipped at 1. The class summary still lists the same jobs, so it stays accurate. Every new test ends with `NoExceptions()`, like the rest. The constructor's `TestGame.Reset()` already isolates the statics they touch: `alreadyPlayed`, `canPause`, the gold and `numMissionsToAdd`.

@@ -55,6 +55,28 @@
 		return page;
 	}
 
+	// Boots the scene J14 and its sibling need: the popup, the continue buttons, the boss banner,
+	// both quests pages and the key screen, and registers the starburst template.
+	void BootForKeyScreen()
+	{
+		Boot(() => {
+			Popup();
+			Pg("missionContinueButton");
+			Pg("keyContinueButton");
+			Pg("bossBanner", null, "beatBoss");
+			Quests("sc_debrief_missions", true);
+			Quests("sc_missions", false);
+			var key = Go("sc_newKey", root);
+			Go("swipe", key.transform, typeof(tk2dAnimatedSprite));
+			Tl<timeline_newKey>(key, "savedPrincess", "savedPrincessRays", "savedPrincessText");
+			key.AddComponent<NewKeyScreen>();
+		});
+		var burst = new GameObject("starburst", typeof(Pooled), typeof(RoundParticlesExplosion));
+		// Registered as a template at the path "starburst", so Resources.Load("starburst") returns
+		// it to any code that loads it by that path.
+		Resources.Register("starburst", burst);
+	}
+
 	// ---- J1
 
 	[Fact]
@@ -129,6 +151,41 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void J3_a_later_start_skips_the_intro_and_goes_straight_to_the_run()
+	{
+		MovieTexture movie = new MovieTexture();
+		Boot(() => {
+			var m = Go("Movie", Pg("sc_movie_intro", null, "movie").transform, typeof(MeshRenderer), typeof(AudioSource));
+			m.renderer.material.mainTexture = movie;
+			Go("waiter", root, typeof(MovieWaiter));
+		});
+		Host.sceneBuilders["gameplay"] = () => Go("gameplayCam", null, typeof(Camera));
+		// The profile already says the intro was seen, which is what the first start leaves behind.
+		Master.stats.alreadyPlayed = true;
+		var signals = new List<string>();
+		GameMaster.caller.Listen("initializeGameplay0", () => signals.Add("init0"));
+		GameMaster.caller.Listen("initializeGameplay", () => signals.Add("init"));
+		var snd = UI.getPage("sc_movie_intro").transform.FindChild("Movie").GetComponent<AudioSource>();
+		bool played = false;
+		bool shown = false;
+
+		FPI.instance.gotoGameplayMaybe(null);
+		// The same 600-frame loop as the first start, but here both flags must stay false on every
+		// frame, so even a one-frame flash of the intro fails the test.
+		for(int i = 0; i < 600 && !signals.Contains("init"); i++) {
+			Host.RunFrames(1);
+			played |= movie.isPlaying || snd.isPlaying;
+			shown |= UI.getPage("sc_movie_intro").shown;
+		}
+
+		Assert.False(played);
+		Assert.False(shown);
+		Assert.Equal(new[] { "init0", "init" }, signals);
+		Assert.True(GameMaster.canPause);
+		NoExceptions();
+	}
+
 	// ---- J10
 
 	[Fact]
@@ -162,6 +219,34 @@
 		Host.RunFrames(10);
 		Assert.False(GameMaster.paused);
 		Assert.False(UI.getPage("sc_pause").shown);
+		Assert.True(ticks > t0);
+		Assert.True(moved.localPosition.x > x0);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J10_the_pause_button_does_nothing_while_pausing_is_not_allowed()
+	{
+		Boot(() => { Pg("sc_pause"); Pg("sc_pause2"); });
+		GameMaster.gameState = ActiveState.Play;
+		// canPause stays false, so the press below must be ignored.
+		GameMaster.canPause = false;
+		var go = new GameObject("enemy");
+		int ticks = 0;
+		go.AddComponent<Puppet>().SetUpdate(() => ticks++, "tick");
+		Transform moved = new GameObject("moved").transform;
+		Tween.to(moved, 1f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(100, 0, 0)));
+		Host.RunFrames(10);
+
+		TestGame.Press("Pause");
+		int t0 = ticks;
+		float x0 = moved.localPosition.x;
+		// Forty frames in all keep the one-second tween under way, so its x must still be growing.
+		Host.RunFrames(30);
+		Assert.False(GameMaster.paused);
+		Assert.False(UI.getPage("sc_pause").shown);
+		Assert.False(UI.getPage("sc_pause2").shown);
+		Assert.Equal(ActiveState.Play, GameMaster.gameState);
 		Assert.True(ticks > t0);
 		Assert.True(moved.localPosition.x > x0);
 		NoExceptions();
@@ -210,15 +295,25 @@
 		Assert.NotSame(vo, next);
 		Assert.Equal(MissionStatus.chosen, next.missionStatus);
 
-		// Skipping costs three rewards, so exactly 3 × reward leaves 0 gold after the skip; with a
-		// reward of 50, the 150 gold drops to 0.
-		Master.stats.golds = 3 * next.reward;
+		// Skipping costs three rewards. One gold short of that, the skip is refused: the gold stays
+		// and the same mission keeps the slot, still chosen; with a reward of 50, 149 gold stays 149.
+		Master.stats.golds = 3 * next.reward - 1;
 		FPI.instance.showQuests(null);
 		Host.RunFrames(20);
 		// The stripe for this slot is named after the slot's position, because Quests makes one
 		// stripe per slot in order.
 		int index = Array.IndexOf(MissionMaster.slots, slot);
-		UI.getPage("sc_missions").transform.FindChild("stripe" + index).GetComponent<ControllerSelectable>().select();
+		var stripe = UI.getPage("sc_missions").transform.FindChild("stripe" + index).GetComponent<ControllerSelectable>();
+		stripe.select();
+		Host.RunFrames(60);
+		Assert.Equal(3 * next.reward - 1, Master.stats.golds);
+		Assert.Same(next, slot.mission);
+		Assert.Equal(MissionStatus.chosen, next.missionStatus);
+
+		// Exactly 3 × reward leaves 0 gold after the skip; with a reward of 50, the 150 gold drops
+		// to 0.
+		Master.stats.golds = 3 * next.reward;
+		stripe.select();
 		Host.RunFrames(60);
 		Assert.Equal(0, Master.stats.golds);
 		Assert.Equal(MissionStatus.finished, next.missionStatus);
@@ -231,22 +326,7 @@
 	[Fact]
 	public void J14_the_fortieth_mission_opens_the_key_screen()
 	{
-		Boot(() => {
-			Popup();
-			Pg("missionContinueButton");
-			Pg("keyContinueButton");
-			Pg("bossBanner", null, "beatBoss");
-			Quests("sc_debrief_missions", true);
-			Quests("sc_missions", false);
-			var key = Go("sc_newKey", root);
-			Go("swipe", key.transform, typeof(tk2dAnimatedSprite));
-			Tl<timeline_newKey>(key, "savedPrincess", "savedPrincessRays", "savedPrincessText");
-			key.AddComponent<NewKeyScreen>();
-		});
-		var burst = new GameObject("starburst", typeof(Pooled), typeof(RoundParticlesExplosion));
-		// Registered as a template at the path "starburst", so Resources.Load("starburst") returns
-		// it to any code that loads it by that path.
-		Resources.Register("starburst", burst);
+		BootForKeyScreen();
 		// 39 missions done already: the count the profile carries.
 		MissionMaster.numMissionsToAdd = Master.stats.numMissionsToAdd = 39;
 		// This gives exactly enough gold to skip the mission in slot 0, which is the one stripe0
@@ -266,6 +346,29 @@
 		Host.RunFrames(120);
 		Assert.True(UI.getPage("keyContinueButton").shown);
 		Assert.True(UI.getPage("bossBanner").shown);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J14_the_thirty_ninth_mission_leaves_the_key_screen_closed()
+	{
+		BootForKeyScreen();
+		// 38 missions done, so the skip below makes only the thirty-ninth.
+		MissionMaster.numMissionsToAdd = Master.stats.numMissionsToAdd = 38;
+		Master.stats.golds = MissionMaster.slots[0].mission.skipFor;
+		FPI.instance.showQuests(null);
+		Host.RunFrames(20);
+
+		UI.getPage("sc_missions").transform.FindChild("stripe0").GetComponent<ControllerSelectable>().select();
+		Host.RunFrames(60);
+		// The gold is spent, so the skip did happen; only the key screen must stay away.
+		Assert.Equal(0, Master.stats.golds);
+		Assert.False(Master.stats.finishedMissions);
+		Assert.False(UI.getPage("sc_newKey").shown);
+		// The same extra frames J14 waits for the key sequence must bring neither of its pages.
+		Host.RunFrames(120);
+		Assert.False(UI.getPage("keyContinueButton").shown);
+		Assert.False(UI.getPage("bossBanner").shown);
 		NoExceptions();
 	}
 
@@ -335,6 +438,25 @@
 		Assert.Equal(1, Master.stats.mainStats.armor);
 		Assert.Equal(1, item.level);
 		Assert.Contains("\"armor\":1", PlayerPrefs.GetString("default"));
+
+		// 250 − 200 buys the second and last level, leaving 50 gold, and the description shows its
+		// maxed entry.
+		Master.stats.golds = 250;
+		button.select();
+		Host.RunFrames(15);
+		Assert.Equal(50, Master.stats.golds);
+		Assert.Equal(2, Master.stats.mainStats.armor);
+		Assert.Equal(2, item.level);
+		Assert.Contains("\"armor\":2", PlayerPrefs.GetString("default"));
+		Assert.Equal("max", item.transform.FindChild("shop_item_symb").FindChild("description").GetComponent<tk2dTextMesh>().text);
+
+		// At the maxed level there is no price left, so even 1000 gold buys nothing more.
+		Master.stats.golds = 1000;
+		button.select();
+		Host.RunFrames(15);
+		Assert.Equal(1000, Master.stats.golds);
+		Assert.Equal(2, Master.stats.mainStats.armor);
+		Assert.Equal(2, item.level);
 		NoExceptions();
 	}
 
